The code that builds the Properties.Set messages for the accessible application's ToolkitName, Version, AtspiVersion and Id is written out in full for each property. The four copies differ only in the property name, the variant signature and the type of the value. A correction to the message layout therefore has to be repeated four times, and a missed copy would break a single setter without any compile error. Please describe the layout in one place. The public setters must keep their signatures and send exactly the same messages as today, and the comments should match the result.

The repetition sits in the private builders behind the setters. CreateSetToolkitNameMessage, CreateSetVersionMessage, CreateSetAtspiVersionMessage and CreateSetIdMessage each get a writer, write a method call header for org.freedesktop.DBus.Properties with signature "ssv" and member "Set", and then write Interface, a property name, a variant signature and the value. The existing summary comment even says that all four share the same shape, but nothing in the code enforces it.

Comparing the bodies, I find only three things that vary. The property name is a literal in each method. The variant signature is "s" in three of them and "i" for Id. The value is written with WriteString or WriteInt32 to match. The destination, path, interface, body signature and member are identical everywhere, so they belong in one method.

The cost of the copies is mostly a matter of safety. The header fields and signatures are plain strings, so the compiler cannot notice when one builder drifts from the others. If someone corrects the header in three builders and forgets the fourth, the project still compiles and only one property setter misbehaves at run time. With a single definition of the layout, such a mistake would affect every setter at once and would be much easier to notice.

I split the work at the point where the types diverge. A private StartSetPropertyMessage takes the property name and the variant signature, writes everything up to and including that signature, and returns the MessageWriter. The caller then writes the value and calls CreateMessage. The value must follow the signature directly, so this is the last point that the string properties and Id have in common.

The three string properties can share more than that, because only the name differs between them. I give them one builder, CreateSetStringPropertyMessage, which passes "s" to the shared method and writes the value with WriteString. The setters then supply "ToolkitName", "Version" or "AtspiVersion" themselves. CreateSetIdMessage stays as a separate method with the same name and int parameter, because it is the only one that writes an Int32, and its caller needs no change.

I also consider keeping all four builders and having each call the shared start. That removes the repeated header, but it leaves three methods that are the same apart from one literal. Going the other way, a single builder that accepts any value would have to inspect the runtime type, or take a callback that writes into the writer. For one integer and three strings, that is more machinery than the problem deserves, and it would hide the link between the signature and the write call.

Returning the writer needs a little care, because MessageWriter is a ref struct and is copied when it is returned. That is fine here: the shared method does nothing with its own local after the return, so only the caller's copy continues to be written. The writer comes from Connection.GetMessageWriter, which itself returns it by value, so passing it up one more level follows the same pattern. The caller keeps it in a local variable, as the builders do now.

Take SetVersionAsync("2.1") as an example. Under the present lines, CreateSetVersionMessage writes the "ssv" Set header, then Interface, "Version", the signature "s" and the string "2.1". Under the new lines, the setter passes "Version" and "2.1" to the string builder, the shared method writes the same header followed by Interface, "Version" and "s", and the builder then appends "2.1". The order of the writes and their arguments are identical, so the message body is too.

For Id, calling CreateSetIdMessage(7) today produces the same header, then Interface, "Id", the signature "i" and the 32-bit integer 7. Afterwards the shared method receives "Id" and "i", and WriteInt32(value) still follows it directly. Zero and negative numbers need no special treatment, because the value goes through unchanged in both versions. The same holds for an empty string passed to one of the string setters: it is still written by the same WriteString call.

The new string builder does introduce one hazard. Its two parameters are both strings, so a swapped call would compile and send the value as the property name. I accept this because the method is private, has only three callers, and each of them passes a literal first and a variable named value second. The parameter names property and value also make the intended order clear. The pairing of signature and value type is still a convention, but it is now visible within two short builders, and the comment on the shared method states what the caller must write next.

Two comments have to change along with the code. The overview at the top says that each setter's message is built by its own Create...Message helper, which stops being true once three setters share one. The summary above the builders describes four of them, so I rewrite it to explain what the shared method writes and what it leaves to the caller. For users of the class nothing changes: the setters keep their names, parameters and Task return type, and the connection code that constructs an Application from itself and a path is unaffected.

A test for this should pin down the messages rather than the private helpers. For each of the four setters it would capture the outgoing call and check the interface, member and "ssv" signature, and then read back the interface name, the property name, the variant signature and the value. Using a different value for each string property would expose a wrong name or swapped arguments, and the Id case should confirm that the variant carries "i" and an integer. Such a test should pass against both the present builders and the new ones, because the refactoring is meant to leave the messages exactly as they are.

@@ -2,8 +2,9 @@
  * Wraps the AT-SPI Application interface of one remote accessible application over D-Bus, using
  * Tmds.DBus.Protocol. GetLocale is a direct method call. The four properties can be read one at a
  * time, read together into an ApplicationProperties record, or watched for changes. Each setter
- * sends a standard org.freedesktop.DBus.Properties.Set message built by its own Create...Message
- * helper. Replies and signals are decoded by static readers that receive this as the call state.
+ * sends a standard org.freedesktop.DBus.Properties.Set message whose layout is defined once, in
+ * StartSetPropertyMessage. Replies and signals are decoded by static readers that receive this as
+ * the call state.
  * ReadProperties serves both full snapshots and PropertiesChanged signals.
  */
 using System;
@@ -49,17 +50,17 @@
         /// </summary>
         public Task SetToolkitNameAsync (string value)
         {
-			return Connection.CallMethodAsync(CreateSetToolkitNameMessage(value));
+			return Connection.CallMethodAsync(CreateSetStringPropertyMessage("ToolkitName", value));
         }
 
         public Task SetVersionAsync (string value)
         {
-			return Connection.CallMethodAsync(CreateSetVersionMessage(value));
+			return Connection.CallMethodAsync(CreateSetStringPropertyMessage("Version", value));
         }
 
         public Task SetAtspiVersionAsync (string value)
         {
-			return Connection.CallMethodAsync(CreateSetAtspiVersionMessage(value));
+			return Connection.CallMethodAsync(CreateSetStringPropertyMessage("AtspiVersion", value));
         }
 
         public Task SetIdAsync (int value)
@@ -168,10 +169,11 @@
         }
 
         /// <summary>
-        /// All four Set builders share the same shape: a "ssv" body with this interface name, the
-        /// property name, then a variant whose signature must be written before its value.
-        /// </summary>
-        private MessageBuffer CreateSetToolkitNameMessage(string value)
+        /// Starts a Properties.Set call with a "ssv" body: this interface name, the property name,
+        /// then the signature of the variant. The caller must write the matching value next and
+        /// then create the message.
+        /// </summary>
+        private MessageWriter StartSetPropertyMessage(string property, string signature)
         {
             var writer = Connection.GetMessageWriter();
             writer.WriteMethodCallHeader(
@@ -181,56 +183,25 @@
                 signature: "ssv",
                 member: "Set");
             writer.WriteString(Interface);
-            writer.WriteString("ToolkitName");
-            writer.WriteSignature("s");
+            writer.WriteString(property);
+            writer.WriteSignature(signature);
+            return writer;
+        }
+
+        /// <summary>
+        /// Serves the three string properties, which differ only in their name; Id has its own
+        /// builder because its variant holds an int32.
+        /// </summary>
+        private MessageBuffer CreateSetStringPropertyMessage(string property, string value)
+        {
+            var writer = StartSetPropertyMessage(property, "s");
             writer.WriteString(value);
             return writer.CreateMessage();
         }
 
-        private MessageBuffer CreateSetVersionMessage(string value)
-        {
-            var writer = Connection.GetMessageWriter();
-            writer.WriteMethodCallHeader(
-                destination: Service.Destination,
-                path: Path,
-                @interface: "org.freedesktop.DBus.Properties",
-                signature: "ssv",
-                member: "Set");
-            writer.WriteString(Interface);
-            writer.WriteString("Version");
-            writer.WriteSignature("s");
-            writer.WriteString(value);
-            return writer.CreateMessage();
-        }
-
-        private MessageBuffer CreateSetAtspiVersionMessage(string value)
-        {
-            var writer = Connection.GetMessageWriter();
-            writer.WriteMethodCallHeader(
-                destination: Service.Destination,
-                path: Path,
-                @interface: "org.freedesktop.DBus.Properties",
-                signature: "ssv",
-                member: "Set");
-            writer.WriteString(Interface);
-            writer.WriteString("AtspiVersion");
-            writer.WriteSignature("s");
-            writer.WriteString(value);
-            return writer.CreateMessage();
-        }
-
         private MessageBuffer CreateSetIdMessage(int value)
         {
-            var writer = Connection.GetMessageWriter();
-            writer.WriteMethodCallHeader(
-                destination: Service.Destination,
-                path: Path,
-                @interface: "org.freedesktop.DBus.Properties",
-                signature: "ssv",
-                member: "Set");
-            writer.WriteString(Interface);
-            writer.WriteString("Id");
-            writer.WriteSignature("i");
+            var writer = StartSetPropertyMessage("Id", "i");
             writer.WriteInt32(value);
             return writer.CreateMessage();
         }
